The Time* questions read every date as if it were already on the server clock, because the conversion to seconds ignores Kind. A caller who passes a UTC or machine-local date gets the hour or day of the wrong clock, with no warning. Nor is there a way to get the server's current time in UTC.

Let callers state which time zone the server clock follows. UTC and local dates should then be answered in server time, and the current server time should be available in UTC, refused with a clear error if no zone is stated. With no zone stated, existing answers stay as they are.

The Time* methods that take a DateTime all rest on one small conversion. toMtTime subtracts the 1970-01-01 tick count from time.Ticks, divides by TimeSpan.TicksPerSecond and casts to int. Ticks are only the reading on the face of the clock, so a date marked Utc, one marked Local and one with no mark produce the same count whenever their digits agree. The comment above the method says as much: Kind is ignored.

That is right for a caller who already holds server times, and wrong for anyone else. The server receives a bare count and has no means of knowing that the digits came from another clock. Someone who asks TimeHour about DateTime.UtcNow gets the UTC hour back, although the natural reading of the question is what hour that moment is on the server. Near midnight TimeDay goes wrong in the same way, and nothing signals it.

Take 1970-01-01 23:00:00 marked Utc, with a server that runs two hours ahead of UTC. At present toMtTime yields 82800, which is 23:00 on the first, so the server presumably answers hour 23 and day 1. The same moment on the server clock is 01:00 on the second, so the count ought to be 90000, giving hour 1 and day 2. With a two-hour zone in ServerTimeZone, the new conversion produces exactly that 90000.

The missing piece is knowledge of the server's zone, and the class has no place to hold it: its constructor takes only the ServerMethods object. I could try to infer the offset by comparing TimeCurrent with the machine's UTC clock, but that trusts the machine clock, and it probably misleads when the server time is stale. It would also give only today's offset, which is no use for a date in another season. The caller has to say it, so I make it a settable property and leave the constructor signature alone.

I choose TimeZoneInfo over a plain TimeSpan offset because these methods are asked about arbitrary dates. A server that observes daylight saving has one offset in January and another in July, and a single number would be an hour out for part of the year. A caller whose server really does keep a fixed offset loses nothing, since TimeZoneInfo.CreateCustomTimeZone can describe that as well.

The default has to be inert. ServerTimeZone starts as null, and in that state toServerClock hands the date back untouched, so toMtTime computes the count it computes now, whatever the Kind. The documented example of 1970-01-02 00:00:00 still gives 86400, and dates before 1970 still come out negative. Someone has to opt in before any answer moves.

Once a zone is set, a date of Kind Unspecified needs a decision. ToUniversalTime would treat it as machine-local, which would shift every literal such as new DateTime(2020, 5, 1) by an offset the caller never mentioned. I read unmarked dates as server times, which is how they are read now. Only Utc and Local, where the caller has actually said which clock is meant, are converted.

For the marked kinds I go through ToUniversalTime and then TimeZoneInfo.ConvertTimeFromUtc. A Utc date passes the first step unchanged, and a Local one is moved by the machine's own rules. TimeZoneInfo.ConvertTime could do both in one call, but it throws for a local time that falls in the hour skipped in spring, whereas ToUniversalTime accepts it. A question about the hour of a date should not start failing on one night of the year.

The opposite direction belongs to the same need. TimeCurrent passes on the server's DateTime as it comes, and a caller working in UTC has to do the zone arithmetic alone. TimeCurrentUtc does it with the same property. It marks the server's value as Unspecified first, because ConvertTimeToUtc rejects a Kind that disagrees with the source zone and I do not want to depend on which Kind the server call returns. Without a zone there is no honest answer, so it throws InvalidOperationException before calling the server, rather than returning a server reading labelled as UTC.

Two limits remain there. In the autumn hour that occurs twice, the server's reading is ambiguous, and the library takes it as standard time, so the UTC result can be an hour late. If the reading falls in the zone's skipped hour, ConvertTimeToUtc throws an ArgumentException, which in practice means the wrong zone was configured. I also still have to check what Kind TimeCurrent and TimeLocal values carry. If it is Utc or Local, feeding such a value back into TimeHour with a zone set would shift it, and the comment on TimeHour therefore says which kinds are converted.

toMtTime can no longer be static, since it now depends on the instance's zone through toServerClock. It is private, and TimeDay and TimeHour call it from instance methods, so their call expressions stay as written; the other Time* methods probably do the same, and the compiler would catch any exception. Its comment compares it with OrderGroup and says Kind is ignored, which now holds only while no zone is set, so the wording has to change. The opening description and the comment on TimeCurrent also need to mention the property and what it leaves alone.

A test should pin the counts handed to the server. With no zone, the 23:00 example gives 82800 for all three kinds. With a fixed two-hour zone, the Utc one gives 90000 and the Unspecified one still gives 82800. A zone with daylight saving deserves one winter and one summer date, to show that the offset follows the date asked about. For TimeCurrentUtc I would check that a server reading of 01:00 on 1970-01-02 comes back as 23:00 the day before with Kind Utc, and that a null zone raises InvalidOperationException.

@@ -3,6 +3,10 @@
  * the server for current values. The Time* methods that take a DateTime first turn it into seconds
  * since 1970 with toMtTime and pass that count to the server, which returns the requested part as
  * an int.
+ *
+ * Dates are read as server times unless ServerTimeZone is set. With a zone set, dates marked as
+ * UTC or local are moved to the server clock before they are counted, and TimeCurrentUtc can give
+ * the current server time in UTC.
  */
 using System;
 using IXRIVO.Internal;
@@ -17,6 +21,15 @@
         {
             MtServer = mtServer;
         }
+
+        /// <summary>
+        /// The time zone the server clock follows, or null (the default) when it is not known.
+        /// While it is null, the Time* methods read every date as a server time, whatever its Kind.
+        /// When it is set, dates of Kind Utc or Local are converted to this zone first; dates of
+        /// Kind Unspecified are still read as server times. A zone is used rather than a fixed
+        /// offset so that daylight saving follows the date that is asked about.
+        /// </summary>
+        public TimeZoneInfo ServerTimeZone { get; set; }
 
         public int Day()
         {
@@ -55,13 +68,35 @@
 
         /// <summary>
         /// TimeCurrent and TimeLocal return DateTime values as the server gives them; no inverse of
-        /// toMtTime is applied here.
+        /// toMtTime is applied here, and ServerTimeZone does not change them. TimeCurrentUtc gives
+        /// the current server time in UTC.
         /// </summary>
         public DateTime TimeCurrent()
         {
             return MtServer.TimeCurrent();
         }
 
+        /// <summary>
+        /// The current server time converted from ServerTimeZone to UTC. In the hour that occurs
+        /// twice when daylight saving ends, the server time is taken as standard time.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">ServerTimeZone is not set.</exception>
+        public DateTime TimeCurrentUtc()
+        {
+            if (ServerTimeZone == null)
+            {
+                throw new InvalidOperationException("ServerTimeZone must be set to get the server time in UTC.");
+            }
+
+            // ConvertTimeToUtc rejects a Kind that does not match the source zone.
+            DateTime serverTime = DateTime.SpecifyKind(MtServer.TimeCurrent(), DateTimeKind.Unspecified);
+            return TimeZoneInfo.ConvertTimeToUtc(serverTime, ServerTimeZone);
+        }
+
+        /// <summary>
+        /// Day of the month on the server clock. With ServerTimeZone set, a UTC or local date close
+        /// to midnight can fall on the day before or after the one it shows.
+        /// </summary>
         public int TimeDay(DateTime date)
         {
             return MtServer.TimeDay(toMtTime(date));
@@ -77,6 +112,10 @@
             return MtServer.TimeDayOfYear(toMtTime(date));
         }
 
+        /// <summary>
+        /// Hour on the server clock. Only times of Kind Utc or Local are converted, and only with
+        /// ServerTimeZone set; any other time is taken to be a server time already.
+        /// </summary>
         public int TimeHour(DateTime time)
         {
             return MtServer.TimeHour(toMtTime(time));
@@ -113,13 +152,30 @@
 
         /// <summary>
         /// Same epoch conversion as in OrderGroup: ticks minus the 1970-01-01 tick count, divided
-        /// by ticks per second, with Kind ignored. For example, 1970-01-02 00:00:00 gives 86400,
-        /// and dates before 1970 give negative counts.
+        /// by ticks per second. The date is put on the server clock first; without ServerTimeZone
+        /// that changes nothing and Kind is ignored. For example, 1970-01-02 00:00:00 on the server
+        /// clock gives 86400, and dates before 1970 give negative counts.
         /// </summary>
-        private static int toMtTime(DateTime time)
+        private int toMtTime(DateTime time)
         {
             const long uTime = 621355968000000000L;
-            return (int)((time.Ticks - uTime )/ TimeSpan.TicksPerSecond);
+            DateTime serverTime = toServerClock(time);
+            return (int)((serverTime.Ticks - uTime )/ TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Converts a UTC or local date to ServerTimeZone. Returns the date as it is when no zone
+        /// is set or when its Kind does not say which clock it was read from.
+        /// </summary>
+        private DateTime toServerClock(DateTime time)
+        {
+            if (ServerTimeZone == null || time.Kind == DateTimeKind.Unspecified)
+            {
+                return time;
+            }
+
+            // ToUniversalTime accepts local times skipped by daylight saving; ConvertTime throws.
+            return TimeZoneInfo.ConvertTimeFromUtc(time.ToUniversalTime(), ServerTimeZone);
         }
     }
 }
